In the item ingredient data event handler, the add and delete checks are the same procedure written out twice: freeze the form, build a document from it, ask the document for permission, report a refusal or an exception, cancel and unfreeze. The long expression that creates the document appears four times, and the pair of calls that reports an exception appears five times. A correction to any of these can easily miss a copy. Each should exist once, so that every handler shows only what is particular to it. Messages, cancellation, form freezing and the order of these steps must stay as they are.

The add and delete handlers both start by taking `currentForm` from `businessObjectInfo.CurrentForm`, and from there they follow the same script. They freeze the form, create an item ingredient data document, call `LoadFromForm` and ask the document a yes or no question. If the answer is no, they show the document's `ErrorDescription` and pass false to `SetBubbleEvent`. An exception leads to a status bar message, a registered error and the same cancellation, and `finally` unfreezes the form.

Only two things really differ between them. The add handler asks `LoadToFormBeforeAdd(currentForm)` and reports under `DORBEFEN_ProcessForceForm_AddError`, while the delete handler asks `CanDelete()` and reports under `DORBEFEN_ProcessForceForm_DeleteError`. Everything else is repeated text, and a reader has to compare the two bodies closely to be sure of that. The copies already vary in trivial ways, such as `this.SetBubbleEvent(false)` in one refusal branch and `SetBubbleEvent(false)` in the other, which makes the comparison slower without meaning anything.

I move the shared script into one private method, `CancelIfRefused`, which takes the form, the message key and a function that puts the question to the document. The add and delete handlers then each consist of the form lookup and one call. The comments about what a false `LoadToFormBeforeAdd` means and about `CanDelete` filling `ErrorDescription` stay in the handlers, because they describe the part that is specific to each one.

A function parameter suits this better than a flag or an enum that selects the operation. With a flag, the shared method would have to know about both questions and branch between them, so the two cases would still be tangled together. With a `System.Func<IItemIngredientData, bool>`, the shared method knows only that a document can refuse. The add question needs the form as well, and the lambda captures the local `currentForm`. It could not capture `businessObjectInfo`, since that is a `ref` parameter, so keeping the local variable is necessary there and not just tidy.

The update check looks like a third candidate, but I leave its flow alone. It works on `tempForm` and `tempUdo` instead of locals, and its summary says that it leaves the form frozen when it succeeds. `CancelIfRefused` always unfreezes in `finally`, which would break that. Adding an option to skip the unfreeze would put the exception to the rule inside the shared method, where it is harder to notice than in the handler that needs it.

What the update handler can share is the creation of the document. The expression with the double cast from `ProcessForceDocumentTypeEnum` through int to `ObjectTypes`, followed by the `as` cast, is identical in the add, update, delete and load handlers. It goes into `CreateItemIngredientDocument`, together with the comment that explains the casts. That comment currently says that the catch below cancels the add, which would be too narrow in a shared place, so I reword it to say that the caller's first use of a null result throws and the caller's own catch deals with it.

It is tempting to let that method call `LoadFromForm` too, since every one of the four places does so next. I decide against it because of `tempUdo`. Today the field receives the new document before `LoadFromForm(tempForm)` runs, so a failure while loading still leaves the new document in the field. If loading happened inside the creating method, an exception would leave the previous value there instead. Probably nothing depends on this after a cancelled update, but a refactoring should not raise the question, and one short line per caller is a small price.

The third repetition is the reporting of exceptions. Each of the five catch blocks calls `DisplayErrorMessage` with a key and `e.Message`, then `RegisterError(e.Message, true, e)`. I put the pair into `ReportException`, which takes the key and the exception and makes the two calls in that order. After the change it is used in `CancelIfRefused`, in both update handlers and in the load handler. The refusal message does not go through it, because a refusal is a business answer and registers no error today.

The order of effects in the catch blocks matters, so I keep it. In the two update handlers `tempForm.Freeze(false)` still runs before the message is shown, and in the before handler `SetBubbleEvent(false)` still comes after the error is registered. In `CancelIfRefused` the sequence for an exception is message, registration, cancellation and then unfreezing in `finally`, which is exactly what the add and delete handlers do now.

Take an add where the document refuses and its `ErrorDescription` is "Item code is empty". Under the present lines the form is frozen, the status bar shows the add error key with that text, `SetBubbleEvent(false)` runs and the form is unfrozen. Under the new lines the lambda returns false, so `accepts(currentUdo)` is false, and the same calls follow with the same key and the same text. If the document accepts instead, both versions freeze and unfreeze the form and never touch `SetBubbleEvent`.

Now take a delete where `LoadFromForm` throws an exception whose message is "Bad value". At present the catch shows the delete error key with "Bad value", registers the exception with true as the second argument, cancels and unfreezes. With the shared method the exception is thrown inside the same kind of `try`, `CanDelete` is never asked, and the outcome is identical. The same holds when the `as` cast yields null: casting null to `UIUDOBean` succeeds, the `LoadFromForm` call on it throws, and the catch cancels the action.

One difference exists in diagnostics. An exception caught in `CancelIfRefused` carries stack frames only from the throw up to that method, so the trace of a failed add or delete names `CancelIfRefused` where it used to name the handler. The exception, its message and the arguments to `RegisterError` are unchanged. If someone filters registered errors by handler name in the trace, that still has to be checked, although I consider it unlikely.

The new members are private, and the overrides keep their signatures, so the event framework calls them as before. `ReportException` and `CreateItemIngredientDocument` are static because they use no instance state, whereas `CancelIfRefused` must be an instance method since it calls `SetBubbleEvent`. I still have to check that no other member of the class or its base uses one of these three names. `System.Func` is written with its namespace, in the way the file already writes `System.Exception`, so no new import is needed.

A test should pin down the add and delete handlers with three kinds of document: one that accepts, one that refuses and one that throws while loading from the form. For each case it should check the message key and text, whether the action is cancelled, whether an error is registered, and that every `Freeze(true)` is matched by a `Freeze(false)`. For the update handler, it is worth asserting that a successful before event still leaves the form frozen and that `tempUdo` holds the new document even when loading fails. Those two points are the ones a later attempt to merge the update check would be most likely to break.

@@ -32,36 +32,10 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
-                // The document type enum is cast to int and then to ObjectTypes to select the item
-                // ingredient data document. If the as cast yields null, the next call throws and
-                // the catch below cancels the add.
-                IItemIngredientData currentUdo =  CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (CylaLia.ProcessForce.API.Core.ObjectTypes)(int)ProcessForceDocumentTypeEnum.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)currentUdo).LoadFromForm(currentForm);
-                // LoadToFormBeforeAdd returning false means the document refused the add, and its
-                // ErrorDescription gives the reason.
-                if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)currentUdo).LoadToFormBeforeAdd(currentForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", currentUdo.ErrorDescription);
-                    // Passing false to SetBubbleEvent stops the add from going ahead. The finally
-                    // block still unfreezes the form.
-                    this.SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (System.Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-                return;
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            // LoadToFormBeforeAdd returning false means the document refused the add, and its
+            // ErrorDescription gives the reason.
+            CancelIfRefused(currentForm, "DORBEFEN_ProcessForceForm_AddError",
+                udo => ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToFormBeforeAdd(currentForm));
         }
         /// <summary>
         /// Unlike the other before handlers, this one leaves the form frozen when it succeeds.
@@ -74,7 +48,7 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo =  CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (CylaLia.ProcessForce.API.Core.ObjectTypes)(int)ProcessForceDocumentTypeEnum.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
+                tempUdo = CreateItemIngredientDocument();
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
                 if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
@@ -90,8 +64,7 @@
                 // getter. If that getter throws, tempForm still holds the form from an earlier
                 // update or null.
                 tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
                 this.SetBubbleEvent(false);
             }
         }
@@ -121,8 +94,7 @@
             catch (System.Exception e)
             {
                 tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
 
             try
@@ -142,31 +114,9 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
-                IItemIngredientData currentUdo =  CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (CylaLia.ProcessForce.API.Core.ObjectTypes)(int)ProcessForceDocumentTypeEnum.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)currentUdo).LoadFromForm(currentForm);
-                // CanDelete fills ErrorDescription with the reason it refuses, and that reason is
-                // shown to the user.
-                if (!currentUdo.CanDelete())
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", currentUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (System.Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-                return;
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            // CanDelete fills ErrorDescription with the reason it refuses, and that reason is
+            // shown to the user.
+            CancelIfRefused(currentForm, "DORBEFEN_ProcessForceForm_DeleteError", udo => udo.CanDelete());
         }
 
         /// <summary>
@@ -179,7 +129,7 @@
             try
             {
                 currentForm.Freeze(true);
-                var currentUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (CylaLia.ProcessForce.API.Core.ObjectTypes)(int)ProcessForceDocumentTypeEnum.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
+                var currentUdo = CreateItemIngredientDocument();
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)currentUdo).LoadFromForm(currentForm);
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)currentUdo).LoadToForm(currentForm);
                 ItemIngredientDataFormHelper.ClearCertificates(businessObjectInfo.CurrentForm);
@@ -190,8 +140,7 @@
             }
             catch (System.Exception e)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", e);
             }
             finally
             {
@@ -241,6 +190,58 @@
             ClearUserDataSources(businessObjectInfo);
         }
         #endregion
+        /// <summary>
+        /// Builds a document from the form and cancels the current action if the document refuses
+        /// it or if anything throws. The form is frozen during the check and always unfrozen
+        /// afterwards.
+        /// </summary>
+        private void CancelIfRefused(SAPbouiCOM.Form currentForm, string errorKey, System.Func<IItemIngredientData, bool> accepts)
+        {
+            try
+            {
+                currentForm.Freeze(true);
+                IItemIngredientData currentUdo = CreateItemIngredientDocument();
+                ((CylaLia.ProcessForce.API.Core.UIUDOBean)currentUdo).LoadFromForm(currentForm);
+                if (!accepts(currentUdo))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, currentUdo.ErrorDescription);
+                    // Passing false to SetBubbleEvent stops the action from going ahead. The
+                    // finally block still unfreezes the form.
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ReportException(errorKey, e);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                currentForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new item ingredient data document. The caller loads it from the form.
+        /// </summary>
+        private static IItemIngredientData CreateItemIngredientDocument()
+        {
+            // The document type enum is cast to int and then to ObjectTypes to select the item
+            // ingredient data document. If the as cast yields null, the caller's first use of the
+            // result throws and the caller's own catch handles it.
+            return CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, (CylaLia.ProcessForce.API.Core.ObjectTypes)(int)ProcessForceDocumentTypeEnum.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
+        }
+
+        /// <summary>
+        /// Shows the exception message in the status bar under the given key and registers the
+        /// exception.
+        /// </summary>
+        private static void ReportException(string errorKey, System.Exception e)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, e.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        }
+
         /// <summary>
         /// Blanks the ItmNme and ItmUom user data sources on the given form. Any error, such as a
         /// missing source, is ignored, and the form is always unfrozen in finally.
